The typ_gen codes from vas.ddpcitg can only be read in code order. Server code that presents them by their text, in a selection list for instance, has to re-sort the result itself, and each place has to settle ties and missing texts on its own.

Provide a server-side read, under the name GetDataOrderedByText, that takes the same filters and newTransaction switch as GetData and returns the same rows sorted by text. Equal texts should follow the code, and rows without a text should come last. GetData and the interface must keep returning rows in code order.

The class has one read and one order. Trans_GetData passes the result of GetDataCached through ApplyClientFilter with the caller's filters, and the comment in GetDataCached says plainly that rows are ordered by typ_gen, the code column, not by its text. That suits a lookup by code. It is awkward for anyone who shows the texts to a person, because a list sorted by an invisible code looks unsorted.

A small example shows the gap. Take code A with the text Turbine, B with Boiler, C with no text and D with Boiler again. With no filter narrowing them, the present read gives A, B, C, D, so the two Boiler rows are split by an empty entry. The new read gives B, D, A, C: both Boiler rows first, in code order between themselves, then Turbine, then the row that has nothing to show. GetData still answers A, B, C, D for the same rows.

The most direct idea is to change the ORDER BY of the query, but that would alter what every present caller receives, and some of them may rely on the code order. A second query sorted by text would leave them alone, yet it would need its own cache name next to "ddpcitg" and would hold the same rows twice. It would also bypass GetDataCached, which is protected virtual precisely so that a subclass can change the rows, and an override would then affect one order and not the other. Sorting after the existing read avoids all of this.

So Trans_GetDataOrderedByText calls Trans_GetData with the filters it is given and sorts what comes back. Filtering stays in one place, and the set of rows is the same by construction; only their sequence differs. I give it the same params signature as Trans_GetData, so server code already inside a context can call it just as easily.

The sort must not disturb the table it reads. ApplyClientFilter probably hands back the cached table itself when there is nothing to filter, and I do not want the result to depend on whether it does. I therefore clone the structure into a new table of the same type and import the rows in the wanted sequence. The caller gets a separate table, and the source keeps its rows and their order.

Missing texts need a decision, because a plain ascending sort in a DataTable puts nulls first, and a selection list would then open with blank entries. I select the rows in two passes: those whose typ_gen_txt is not null, sorted by typ_gen_txt and then typ_gen, followed by those where it is null, sorted by typ_gen. An empty string still counts as a text and sorts ahead of the others. The comparison follows the table's own culture and case setting, so texts that differ only in case count as equal under the default setting and fall back to the code.

The public entry, GetDataOrderedByText, follows the rules the header describes for GetData: with newTransaction true it sets up its own server context, and CondDbDisconnect runs in a finally block under the same condition, so a failed read still releases what it opened. A GException passes through unchanged and anything else goes through GetUnexpectedException. The default stays false, matching a call made from a context that already exists.

I leave IGDdpcitg alone. It lives in the interface project, where an ActivatedObject attribute refers to this class by its full name, so the class name stays too. The consequence is that only code holding the class itself can ask for text order, and the summary on the new method says so. Widening the interface is a separate decision. Two comments also need attention: the one on GetDataCached speaks only of the GetData paths, and an override will now reach the sorted read as well; the header should mention the additional entry.

A test can subclass GDdpcitg and override GetDataCached to supply the four rows above. It should pin the sequence B, D, A, C, check that the source table still reads A, B, C, D afterwards, and check that an empty source gives an empty table. One case with a filter should confirm that both reads return the same set of codes. A further case with a failing read and newTransaction true should confirm that the disconnect still happens.

@@ -2,6 +2,8 @@
  * Loads typ_gen codes with their texts and k_xml from vas.ddpcitg, ordered by code, and returns
  * them filtered by ApplyClientFilter. GetData is both the public and the interface entry and adds
  * its own server context when newTransaction is true. Trans_GetData and GetDataCached do the read.
+ * GetDataOrderedByText is a further entry for server code only: it takes the same filters and
+ * returns the same rows, ordered by text.
  */
 namespace Telvovio.ControlsLogic.Server
 {
@@ -22,13 +24,33 @@
 				);
 		}
 
+		/// <summary>
+		/// Same rows as Trans_GetData, ordered by typ_gen_txt. Rows with equal texts follow
+		/// typ_gen, and rows without a text come last.
+		/// </summary>
+		public GDdpcitgDataSet.DdpcitgDataTable Trans_GetDataOrderedByText(params Telvovio.General.GFilter<FilterDdpcitg>[] filters)
+		{
+			GDdpcitgDataSet.DdpcitgDataTable source = Trans_GetData(filters);
+			// Sort into a separate table, because source may be the cached one.
+			GDdpcitgDataSet.DdpcitgDataTable ordered = (GDdpcitgDataSet.DdpcitgDataTable)source.Clone();
+
+			foreach (DataRow row in source.Select("typ_gen_txt IS NOT NULL", "typ_gen_txt, typ_gen"))
+				ordered.ImportRow(row);
+			// A plain sort would put the missing texts first.
+			foreach (DataRow row in source.Select("typ_gen_txt IS NULL", "typ_gen"))
+				ordered.ImportRow(row);
+
+			return ordered;
+		}
+
         /// <summary>
         /// Protected virtual: overriding it changes the rows that Trans_GetData filters on both
-        /// GetData paths.
+        /// GetData paths, and with them the rows that GetDataOrderedByText sorts.
         /// </summary>
         protected virtual GDdpcitgDataSet.DdpcitgDataTable GetDataCached()
         {
             // Rows are ordered by typ_gen, the code column, not by its text.
+            // Trans_GetDataOrderedByText derives the text order from these same rows.
             return FillDataTableCached<GDdpcitgDataSet.DdpcitgDataTable>(
                 "ddpcitg",
                 @"SELECT " +
@@ -73,5 +95,32 @@
               this.CondDbDisconnect();
           }
         }
+
+        /// <summary>
+        /// Counterpart of GetData in text order, for server code that holds this class. It is not
+        /// part of IGDdpcitg, so interface callers keep the code order.
+        /// </summary>
+        public GDdpcitgDataSet.DdpcitgDataTable GetDataOrderedByText(GFilter<FilterDdpcitg>[] filters, bool newTransaction = false)
+        {
+          try
+          {
+            if (newTransaction)
+              this.ReinitServerContext();
+            return this.Trans_GetDataOrderedByText(filters);
+          }
+          catch (GException)
+          {
+            throw;
+          }
+          catch (Exception ex)
+          {
+            throw this.GetUnexpectedException(ex);
+          }
+          finally
+          {
+            if (newTransaction)
+              this.CondDbDisconnect();
+          }
+        }
     }
 }
